Removing several variable increment entries takes one Delete call per index, and each call shifts the later entries, so callers must order their calls carefully or lose the wrong ones. Let Delete also accept an array of indices, all meaning positions before the call, in any order, with repeats counted once.

Delete takes one index and hands it to JA_VARIABLE_INCREMENT_BUILDER_delete. Its own comment says that entries after the deleted one shift up by one, and that a loop should run from the highest index down. That rule matters to every caller who removes more than one entry, yet it stands only as a remark inside the method body. Breaking it raises no obvious error, because the second index is often still valid but now names another entry.

Take entries P, Q and R at indices 1, 2 and 3, where the caller wants P and Q gone. Calling Delete(1) and then Delete(2) removes P, which moves Q to 1 and R to 2, so the second call removes R and Q survives. With an overload that takes an array, { 1, 2 } deletes index 2 and then index 1, which leaves only R. The array { 3, 1, 3 } sorts to 1, 3, 3, so index 3 is deleted once, the repeat is skipped, and index 1 follows.

I make this an overload of Delete, since the operation is the same and existing calls with a single int still bind to the present method. Each entry goes through that method, so the StartCall("cam_base") marking and the native status check stay in one place. Sorting happens on a clone, because reordering the caller's own array would be an unpleasant side effect. The comment in the single-index method should now point to the overload instead of telling callers to write the loop.

The deletion is not atomic. If one index fails, the exception stops the loop: higher indices are already deleted and lower ones are untouched, so the parameter documentation should say so. An empty array does nothing. Tests should pin down adjacent indices in ascending order, an unsorted array with a repeat, the caller's array keeping its order, and the state left after an index that the native side rejects.

@@ -103,12 +103,32 @@
         public void Delete(int index)
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
-            // After a delete, entries that came after the index shift up by one, so deleting
-            // several entries in a loop should run from the highest index down.
+            // After a delete, entries that came after the index shift up by one; the overload that
+            // takes an array allows for this when several entries have to go.
             int __jam__result = JA_VARIABLE_INCREMENT_BUILDER_delete(this.Tag, index);
             if(__jam__result != 0)
             {
                 throw NXException.Create(__jam__result);
+            }
+        }
+        /// <summary>
+        ///  Deletes several entries
+        /// </summary>
+        /// <param name="indices">
+        /// The indices, as they are before the call, in any order; repeats count once. If an index
+        /// fails, entries at higher indices are already deleted and lower ones are left alone
+        /// </param>
+        public void Delete(int[] indices)
+        {
+            int[] sorted = (int[])indices.Clone();
+            System.Array.Sort(sorted);
+            // Running from the highest index down keeps the remaining indices valid.
+            for(int i = sorted.Length - 1; i >= 0; i--)
+            {
+                if(i == sorted.Length - 1 || sorted[i] != sorted[i + 1])
+                {
+                    Delete(sorted[i]);
+                }
             }
         }
         /// <summary>
